When a nine-grid image is drawn smaller than two opposite borders together, for example narrower than the left and right margins combined, the left border is kept whole and the right border is clipped. Below the size of the left border alone, the right edge disappears entirely. The same happens vertically to the bottom edge. The frame looks broken on one side. Both opposite borders should instead shrink together in proportion to their margins, each still showing its outer edge. Sizes that fit both borders must render exactly as they do today.

Each axis of the bitmap is built by MapAxis. It returns, for every destination position, the source position to copy. The head, the first margin.X or margin.Y pixels, maps one to one. The tail maps one to one against the end of the source through `srcLength - (dstLength - d)`. Only the middle is scaled. That works whenever the destination is at least head plus tail long. Below that, the `d < head` test is checked first, so the head wins every position it can. The tail gets only what is left, and what it gets is its own outer end.

Take a 30 pixel source with head and tail of 10, drawn 15 long. Positions 0 to 9 take source 0 to 9, the full head. Positions 10 to 14 take source 25 to 29. The left border is whole and the right one is half gone. At a destination of 8 every position is below head, so the map is 0 to 7. No tail pixel appears at all, and the right or bottom border line simply is not drawn. NineGridImage calls this with `(int)ActualWidth` and `(int)ActualHeight`, so any control smaller than its margins shows this lopsided frame. The doc comment even describes the behaviour, but it is the visible defect.

What I want is for head and tail to share the available length in proportion to their source sizes whenever they do not both fit. So I compute destination sizes for them first. These are dstHead and dstTail. They equal head and tail when `head + tail <= dstLength`. Otherwise dstHead is `head * dstLength / (head + tail)`, done in long, and dstTail takes the rest. The floor goes against the head and the remainder goes to the tail, so the two always add up exactly to the destination length. dstMiddle then becomes `dstLength - dstHead - dstTail`. It is zero whenever shrinking happens, so the middle branch is never reached in that case.

Inside the head I sample with `d * head / dstHead`. When dstHead equals head this is exactly d, so the unshrunk path gives the same pixels as before. When the head is shrunk it starts at source 0, so the outermost pixel, usually the border line, is always kept.

The tail needs the mirror image of that. If I sampled forward from the start of the tail, I would drop the last source pixel, which is the right or bottom border line itself. So I count back from the outer edge with `srcLength - 1 - (dstLength - 1 - d) * tail / dstTail`. For dstTail equal to tail, this simplifies to `srcLength - dstLength + d`, the same value the old formula `srcLength - (dstLength - d)` gives. So normal sizes do not change.

The middle branch now measures its offset from dstHead instead of head. Whenever that branch runs the two are equal, but using dstHead states the actual relation between the ranges. The srcMiddle of zero branch still repeats the last head pixel and is untouched. I also clamp dstLength to zero once, near the top. Then the array size and the loop bounds all use the same value, instead of only the allocation using `Math.Max(dstLength, 0)`.

I considered two simpler fixes. One keeps the old head-first rule and only forces the last pixel onto the tail. That still leaves the two sides unequal. The other scales the whole bitmap down when it is too small. That would also distort the middle and does not fit the per-axis design. Proportional sharing per axis keeps each axis independent, as it is now, and needs nothing from the caller.

With the new lines the earlier examples give this. At 15 with head and tail of 10, dstHead is 7 and dstTail is 8. The head reads source 0, 1, 2, 4, 5, 7, 8. The tail, positions 7 to 14, reads 21, 22, 23, 24, 26, 27, 28, 29. Both the first and the last source pixel appear. At 8, dstHead and dstTail are both 4. The map is 0, 2, 5, 7, 22, 24, 27, 29, so both border lines are drawn. For a 100 wide destination with the same margins, nothing changes. Positions 0 to 9 read 0 to 9, the middle stretches 10 to 19 over 80 pixels as before, and the last ten read 20 to 29.

For edge cases, when head is zero dstHead is zero and the head branch never runs, so there is no division by zero. The same holds for dstTail when tail is zero. When the destination is zero both are zero and the map is empty. Unequal margins split unequally: head 4 and tail 12 in a destination of 8 give 2 and 6. The class summary, the MapAxis summary and the Create9CellImage example need updating, because they describe the old head-first behaviour or claim corners are always copied as they are. Tests should pin down that outputs at or above head plus tail are identical to today's maps. They should also check that below it both index 0 and index srcLength - 1 appear. Finally, dstHead + dstTail must equal the destination length, including the 15 and 8 cases above.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Builds nine-cell (nine-patch) bitmaps. The margin gives the unscaled border in source
     /// pixels: X left, Y top, Width right, Height bottom. Corners are copied as they are, edges are
-    /// stretched along their length, the centre along both axes (nearest pixel).
+    /// stretched along their length, the centre along both axes (nearest pixel). When the bitmap is
+    /// smaller than two opposite borders together, both borders are shrunk in proportion instead.
     /// </summary>
     public static class NineGridDrawingHelper
     {
         /// <summary>
         /// Returns a frozen width x height Bgra32 bitmap. Example: a 30 x 30 source with margin
         /// (10, 10, 10, 10) drawn at 100 x 40 keeps the four 10 x 10 corners, stretches the top and
-        /// bottom edges to 80 wide and the left and right edges to 20 high.
+        /// bottom edges to 80 wide and the left and right edges to 20 high. Drawn at 15 x 15 instead,
+        /// the left and top borders shrink to 7 pixels and the right and bottom borders to 8.
         /// </summary>
         public static BitmapSource Create9CellImage(BitmapSource src, Int32Rect margin, int width, int height)
         {
@@ -51,29 +53,43 @@
         /// <summary>
         /// Maps destination positions along one axis to source positions. The head and tail are kept
         /// pixel for pixel; the middle is stretched. Margins larger than the source are cut to it, and
-        /// when the destination is shorter than head plus tail the head is kept and the tail cut.
+        /// when the destination is shorter than head plus tail both are shrunk in proportion to their
+        /// source sizes, each still showing its outermost pixel.
         /// </summary>
         private static int[] MapAxis(int dstLength, int srcLength, int head, int tail)
         {
             head = Math.Max(0, Math.Min(head, srcLength));
             tail = Math.Max(0, Math.Min(tail, srcLength - head));
             int srcMiddle = srcLength - head - tail;
-            int dstMiddle = dstLength - head - tail;
+            dstLength = Math.Max(dstLength, 0);
 
-            var map = new int[Math.Max(dstLength, 0)];
+            // Destination sizes of head and tail: their source sizes, unless the destination cannot
+            // hold both, then a share of it in proportion to those sizes, so neither side vanishes.
+            int dstHead = head;
+            int dstTail = tail;
+            if (head + tail > dstLength)
+            {
+                dstHead = (int)((long)head * dstLength / (head + tail));
+                dstTail = dstLength - dstHead;
+            }
+            int dstMiddle = dstLength - dstHead - dstTail;
+
+            var map = new int[dstLength];
             for (int d = 0; d < map.Length; d++)
             {
-                if (d < head)
+                if (d < dstHead)
                 {
-                    map[d] = d;
+                    // Counted from the outer edge, so the first source pixel is always kept.
+                    map[d] = (int)((long)d * head / dstHead);
                 }
-                else if (d >= dstLength - tail)
+                else if (d >= dstLength - dstTail)
                 {
-                    map[d] = srcLength - (dstLength - d);
+                    // Counted back from the outer edge, so the last source pixel is always kept.
+                    map[d] = srcLength - 1 - (int)((long)(dstLength - 1 - d) * tail / dstTail);
                 }
                 else if (srcMiddle > 0)
                 {
-                    map[d] = head + (int)((long)(d - head) * srcMiddle / dstMiddle);
+                    map[d] = head + (int)((long)(d - dstHead) * srcMiddle / dstMiddle);
                 }
                 else
                 {
